When a fade ends, the screen starts clearing before the camera has been moved to its new spot. The camera jump and the character removal happen one frame after the reveal has begun. With a very short or zero fade duration, the fade back can finish first. The action then ends and its component is destroyed before the camera ever moves. A timed camera move has a second problem: it would end the action a second time. The screen should stay black until the camera is in place, and the action should end exactly once.

After the delayed one-second call, `FadeOutComplete` does four things in order. It starts the 1→0 alpha tween whose `oncomplete` is `FadeInComplete`. It destroys every `Character`. It defers the camera move with `Utils.WaitFrame`. Then it resumes the timeline. So the reveal is already running when the camera is still at its old position. The comment "Every Character is destroyed while the screen is still black" only holds for that first frame, and only roughly, because the overlay is already on its way out.

The worse case is timing. `FadeInComplete` destroys the overlay, calls `Destroy(this)` and then `Service()`. The camera move is handed to `Utils.WaitFrame(this, ...)`, which probably runs as a coroutine on this component. If the fade back finishes before that deferred callback runs, the component is gone. The coroutine then probably never resumes, and the camera stays where it was. This can happen when `aData.duration` is "0" or shorter than a frame.

Take id "actionFadeUp" with duration "0". Today the zero-length tween starts in the same callback that schedules the frame wait. If iTween completes it first, the overlay is destroyed and the action ends while the container's y is still the old value instead of 9.9. Now take "actionFadeLeft" with duration "1.5". Today the reveal has been under way for a frame when x jumps to -17.2. With the new order, the frame wait runs, x becomes -17.2, and only then does the 1.5-second reveal begin. For "actionFadeUp" with "0", y is set to 9.9 before any reveal tween exists.

The fix is to start the fade back only after the camera has been placed. I move the reveal tween out of the top of the delayed callback into a small private method. I call it from inside the `WaitFrame` delegate, after the `switch`. The character loop stays where it is, so the destruction still lands at the end of the frame before the move. The skip-button attachment, `TimelinePlay` and the `timeLineFinished` check also keep their place. The timeline therefore resumes while the screen is black, as it effectively does today.

There is a simpler option: just swap the order and call the reveal right after the switch. That would be enough for the four ids as they stand, because every one passes a duration of 0.0f. It would leave `MoveCamera` and `MoveCameraHorizontal` with a nonzero duration broken inside a fade, for two reasons. First, the reveal would start while the camera tween is still gliding. Second, `MoveCameraComplete` calls `Service()`, and `FadeInComplete` calls it again, so the action would end twice. Since both methods are public and take a duration, the timed path should also behave correctly inside a fade.

I track two states with two fields. `revealPending` says a fade is waiting to clear. `cameraMoving` says a timed camera tween is running. The delegate sets `revealPending` before the switch. Both move methods set `cameraMoving` just before they start their tween, but not on the zero-duration path, which returns early. After the switch, if no tween was started, the delegate reveals at once. This covers the instant moves and any id outside the four cases, which fades back without moving, as the existing comment says.

`MoveCameraComplete` clears `cameraMoving`. If a reveal is pending, it starts the fade back and returns without calling `Service()`; `FadeInComplete` will end the action once. Outside a fade, `revealPending` is false, so a timed move still ends in `Service()` exactly as now. The reveal method clears `revealPending` before starting its tween, so a later timed move on the same component goes back to ending the action itself.

The reused-overlay path in `Fire` goes through `FadeOutComplete` too. It needs no separate treatment: it gets the same order of black screen, move, then reveal. The named first stage still ends in `RestoreTimeline` and never reaches this code, so it stays as it is.

Some comments become false and need mending. The one above `MoveCamera` says a timed move "ends in Service through MoveCameraComplete". That is now true only outside a fade. The one in the `WaitFrame` delegate should say that a timed move fades back when it completes. The comment at the top of `FadeOutComplete` about waiting a second and then moving the camera stays accurate.

The reveal tween keeps the same values: from 1.0f to 0.0f over `Utils.ToFloat(aData.duration)`, with `OnUpdate` and `FadeInComplete`. So the look of the fade is unchanged; only its start moves later. For the four known ids that delay is one frame. A caller of the action would notice only that the camera is already in place when the picture appears, and that a zero-length fade now reliably moves the camera.

There is one more benefit. The fade-to-black tween has finished before the camera tween starts, and the reveal tween now starts only after the camera tween, so no two `ValueTo` tweens on this `gameObject` run at the same time during a fade. I won't rely on that beyond noting it, since how iTween treats overlapping value tweens would still have to be checked.

A test should fire the action with id "actionFadeUp" and duration "0". It should assert that the container's y is 9.9 by the time the overlay is destroyed and `Service` runs. A second case should call `MoveCamera` with a positive duration during a fade and check that `Service` is reached once, only after the alpha has returned to 0. A third should call `MoveCamera` with a positive duration outside any fade and check that it still ends in `Service` when the tween completes.

@@ -11,6 +11,8 @@
 	private GameObject overlay = null;
 	private Image oImage = null;
 	private bool single = false; // Fade and return to normal.
+	private bool revealPending = false; // Fade back in once the camera is in place.
+	private bool cameraMoving = false; // A timed camera tween is running.
 
 	private GameObject container;
 
@@ -130,8 +132,6 @@
 		// Wait 1 second then move the camera.
 		Utils.DelayedCall(this, 1.0f, delegate()
 		{
-			// Fade back in.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", Utils.ToFloat(aData.duration), "onupdate", "OnUpdate", "oncomplete", "FadeInComplete"));
 			// Every Character is destroyed while the screen is still black.
 			foreach (Character npc in GameObject.FindObjectsOfType<Character>())
 			{
@@ -139,10 +139,12 @@
 			}
 
 			// Destroy takes effect at the end of the frame, so the camera moves only after the
-			// characters are gone.
+			// characters are gone. The fade back starts only once the camera is in place, so the
+			// screen stays black during the move and the action cannot end before it runs.
 			Utils.WaitFrame (this, delegate() {
+				revealPending = true;
 				// Only these four ids move the camera; any other id fades back without moving it.
-				// A duration of 0 places the camera at once.
+				// A duration of 0 places the camera at once; a timed move fades back when it completes.
 				switch (aData.id)
 				{
 				case "actionFadeDown":
@@ -157,7 +159,12 @@
 				case "actionFadeRight":
 					MoveCameraHorizontal(0.0f, 0.0f);
 					break;
-				}					
+				}
+				// An instant move (or none) leaves nothing to wait for.
+				if (!cameraMoving)
+				{
+					FadeBackIn();
+				}
 			});
 			
 			if (aData.item == "final")
@@ -172,6 +179,16 @@
 				Singleton<TMLevel>.Instance.SetNextTimeline();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Fades the overlay back out once the camera is in place; FadeInComplete ends the action.
+	/// </summary>
+	private void FadeBackIn()
+	{
+		revealPending = false;
+		// Fade back in.
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", Utils.ToFloat(aData.duration), "onupdate", "OnUpdate", "oncomplete", "FadeInComplete"));
 	}
 
 	/// <summary>
@@ -190,14 +207,15 @@
 
 	public void MoveCamera(float posY, float duration)
 	{
-		// A zero duration sets the position at once. Otherwise a cubic ease tween moves the camera
-		// and ends in Service through MoveCameraComplete.
+		// A zero duration sets the position at once. Otherwise a cubic ease tween moves the camera;
+		// MoveCameraComplete then fades back in during a fade, or ends in Service otherwise.
 		if (duration == 0)
 		{
 			container.transform.position = new Vector3(container.transform.position.x, posY, container.transform.position.z);
 			return;
 		}
 
+		cameraMoving = true;
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", container.transform.position.y,
 			"to", posY,
@@ -215,6 +233,15 @@
 
 	private void MoveCameraComplete()
 	{
+		cameraMoving = false;
+
+		// During a fade the screen is revealed now, and the action ends once the fade back completes.
+		if (revealPending)
+		{
+			FadeBackIn();
+			return;
+		}
+
 		Service();
 	}
 
@@ -226,6 +253,7 @@
 			return;
 		}
 		
+		cameraMoving = true;
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", container.transform.position.x,
 			"to", posX,
